When a frame grid is built from frame times without a usable rate hint, the rate is taken from the median gap alone. Containers that round times to whole milliseconds make that gap wrong: a steady 30 fps stream comes out at about 30.3, drifts off its own grid and is treated as irregular, with its raw times kept. Such streams should be recognised as regular, with their true rate, even when frames are missing or the rate is an unusual one. Streams with a usable hint, streams that already fit, and truly irregular streams must give the same results as today.

The present code makes one guess at the rate and never revisits it. Volt is one over the median gap, and when Q is not between 0 and 1000, Amps, the scale of the grid, is that same number. Every time is then compared with the nearest point of a 1/Amps grid anchored at the first time. If any residual is beyond 1 ms either way, inconsistent becomes true and the times are stored raw.

A median is a good defence against odd gaps but a poor measuring tool when the times themselves are rounded. A 30 fps stream with whole millisecond times has gaps of 33 and 34 ms and never one of 33.333. The median must be one of the values that occur, so it is wrong by a third of a millisecond here, and the error adds up with every frame counted from the anchor. The stream is steady; only the ruler is off.

Take the times 0, 0.033, 0.067, 0.1, 0.133, 0.167 and 0.2 with no hint. The gaps are four of 33 ms and two of 34 ms, so the median is 0.033 and Volt and Amps are about 30.303. At 0.167 the nearest grid point is the fifth, 0.165, which leaves a residual of 2 ms. That is over DriftLimit, so inconsistent is true, KeepsFrameTimes is true, the rate stays at 30.303, and well is false because it requires a consistent grid.

With the new lines the first check still runs at 30.303 and fails, and then the rate is measured over the whole stream. All six gaps lie within 1.1 ms of the median and average 0.033333, which numbers the times 0 to 6. For a residual of at most 1 ms at every time, the frame length has to lie between 0.0332 and 0.0335. Both 30 and 30000/1001 fall in there. At 30 the residuals run from -0.333 to 0.333 ms, a spread of 0.667; at 30000/1001 they run from about -0.467 to 0.267, a spread of 0.733. So 30 wins, no shift is needed, and the smallest and largest gaps are 0.99 and 1.02 frames, which makes the grid steady.

I want the measurement to be a second attempt and not a replacement for the median. If I always measured, streams that fit today could come out with a slightly different rate and slightly different stored times, and nobody asks for that. Running it only when the first fit fails and there is no usable hint keeps every other path on the same numbers. The price is that a very short rounded stream, where the drift has not yet passed 1 ms, keeps its median rate. Over so few frames the difference is small, and I accept it.

A usable hint also stays the last word. With the same seven times and a hint of 30, Amps is 30, the residuals stay within a third of a millisecond, and the fit succeeds at the first check. A hint that is itself slightly wrong still leads to raw times, as it does now. Overruling a rate that the caller supplies is a separate decision, and I do not want to slip it in here.

To try several rates I need the fit check as something I can call. The residual and the anchor shift therefore move into FitGrid with the same limits: beyond 1 ms fails, a low under -0.501 ms shifts the anchor so that the low becomes -0.5 ms, and the shift fails if the top then passes 1 ms or the anchor goes below zero. Starting low and high from zero matches the present minimum and maximum, because the first time always has a residual of exactly zero. A null result takes the place of inconsistent being true.

For the measurement I first considered a least squares line through numbered frames. It minimises the average error, while the check that follows cares about the worst one. On a stream that starts at zero, a tiny slope error can push the low residual past -0.501 ms, and then the anchor would have to go below zero and the fit is refused. Intersecting the frame lengths that each single time allows answers the question the check really asks, and an empty intersection is a plain proof that no such grid exists for that numbering.

When no common rate fits, I take the middle of the allowed range. Two bands are needed because the anchor is rounded too. If it was rounded down, later times sit high, so I allow 0.5 ms below and 1 ms above; if it was rounded up, I allow the reverse, and FitGrid then shifts the anchor. In the second band the spread is at most 1.5 ms, which is just what the shift rule tolerates, so the two pieces agree. An unusual rate such as 28.7 is then reachable as well, not only the listed ones.

The common rates deserve their place even though the middle of the range would usually be good enough. A rate of exactly 30 is more useful than 29.985, and short streams leave the range wide enough to hold several candidates. Choosing the smallest spread among those that pass is what separates 30 from 30000/1001 in the example. On longer streams the range narrows and the neighbour drops out by itself.

Missing frames have to work as well. Take 0, 0.033, 0.067, 0.1, 0.2 and 0.233. The median is 0.033, and today 0.2 lies 2 ms from the grid, so the times stay raw. Under the new lines four of the five gaps count as single frames, with an average of 0.03325, and the long gap counts as three frames. The numbers become 0, 1, 2, 3, 6 and 7, and 30 fits. KeepsFrameTimes turns false, but the grid is still not steady, since the long gap is three frames and the limit is 1.5. That is the honest description of such a stream.

The opposite risk is forcing a grid onto a stream that really varies. I refuse to measure when fewer than half of the gaps agree with the median, when two times would land on the same frame number, and when the median is under 3 ms, because there a 1 ms tolerance covers most of the space between grid points. A long pause whose frame count is guessed wrongly ends in an empty range or a failed fit. In all of these cases null comes back and the raw times are kept as today.

Callers that pass no hint will notice the difference for the recovered streams: the rate changes, KeepsFrameTimes becomes false, IsSteady may become true, and the stored times move onto the grid by about a millisecond at most. Volt and Amps both have to take the measured rate, because the steadiness check multiplies gaps by Volt while the rounding uses Amps. Code elsewhere that treats KeepsFrameTimes as a sign of a variable rate probably benefits, but that still has to be checked. The summary, the hint's description and the property comments need to tell the same story.

Tests should pin the seven-time example at exactly 30 with IsSteady true and KeepsFrameTimes false, and the example with missing frames at 30 with IsSteady false. I also want a 30000/1001 stream of a few minutes rounded to milliseconds, an uncommon rate starting at zero, and a stream whose first time is rounded up. On the other side, a stream with scattered gaps must keep its exact times, and a hinted stream must give the same grid as before.

@@ -9,7 +9,7 @@
 /// list of frame times collected from the stream.
 /// </summary>
 /// <param name="First">First frame moment in seconds</param>
-/// <param name="Rate">Frames per second</param>
+/// <param name="Rate">Frames per second, given or measured from the frame times</param>
 public readonly record struct FrameGrid(double First, double Rate)
 {
   public const double SnapTolerance = 0.0006;
@@ -18,6 +18,38 @@
   private const double DriftLimit = 0.001;
   private const double HalfShift = 0.0005;
 
+  // Times rounded to whole milliseconds put two gaps of the same length up to 1 ms apart. The
+  // extra 0.1 ms absorbs floating point noise.
+  private const double RoundedGap = 0.0011;
+
+  // Below this median gap a tolerance of ±1 ms covers most of the space between two grid points,
+  // so a fit would prove nothing.
+  private const double ShortestMeasuredGap = 0.003;
+
+  // Rates that streams are usually made with. A measured rate settles on one of these when the
+  // frame times allow it.
+  private static readonly double[] CommonRates =
+  [
+    10,
+    12,
+    15,
+    24000.0 / 1001,
+    24,
+    25,
+    30000.0 / 1001,
+    30,
+    48000.0 / 1001,
+    48,
+    50,
+    60000.0 / 1001,
+    60,
+    100,
+    120000.0 / 1001,
+    120,
+    144,
+    240
+  ];
+
   // Explicit frame times, if known
   private readonly double[]? _timings2;
   private readonly double _tick;
@@ -26,7 +58,15 @@
 
   public bool HasFrames => _timings2 is not null;
   public double Tick => _tick;
+
+  /// <summary>
+  /// True when the frame times fit no regular grid and are stored as they came
+  /// </summary>
   public bool KeepsFrameTimes => _keepsTimings;
+
+  /// <summary>
+  /// True when the frame times fit a regular grid and no frame is missing from it
+  /// </summary>
   public bool IsSteady => _regular;
   
   private FrameGrid(
@@ -40,6 +80,14 @@
   }
 
   /// <summary>
+  /// A regular grid that the frame times fit
+  /// </summary>
+  /// <param name="Rate">Grid points per second</param>
+  /// <param name="Shift">Offset of the anchor from the first time in seconds</param>
+  /// <param name="Spread">Distance between the lowest and the highest residual in seconds</param>
+  private readonly record struct GridFit(double Rate, double Shift, double Spread);
+
+  /// <summary>
   /// Create a regular frame grid from the first frame moment and the frame rate.
   /// </summary>
   /// <param name="ms">First frame moment in seconds</param>
@@ -56,10 +104,12 @@
   /// <summary>
   /// Create a frame grid from the frame times of a stream.
   /// The rate comes from the median gap, optionally snapped to the hinted rate.
+  /// Without a usable hint, times that drift off the median rate get a rate
+  /// measured over the whole stream instead, if there is one that fits them.
   /// When the times don't fit a regular grid, they are kept as they are.
   /// </summary>
   /// <param name="WattLattice">Frame times in seconds</param>
-  /// <param name="Q">Hinted frame rate</param>
+  /// <param name="Q">Hinted frame rate, used only when within (0, 1000)</param>
   /// <param name="overcast">Tick, used only when within (0, 1)</param>
   public static FrameGrid? Create(IReadOnlyList<double> WattLattice, double? Q, double overcast = 0)
   {
@@ -84,7 +134,8 @@
     var WattMin = watt[0];
     var WattMax = watt[^1];
     
-    // Rate from the median gap
+    // Rate from the median gap. Without a hint this is a first guess: rounded times make the
+    // median gap slightly too long or too short.
     double? Volt = 1.0 / WattSrting;
 
     if (Q is { } temp1 && (temp1 is > 0 and < 1000))
@@ -112,27 +163,30 @@
       return null;
 
     // Grid scale follows the hint when one was given
-    var Amps = Q is > 0 and < 1000 ? Q.Value : Volt.Value;
+    var hinted = Q is > 0 and < 1000;
+    var Amps = hinted ? Q!.Value : Volt.Value;
     var Wats = list[0];
 
-    // This is the residual of each time from the nearest point of a 1/Amps grid anchored at the
-    // first time.
-    var LowerFrameTiming = list.Min(p => p - Wats - Math.Round((p - Wats) * Amps) / Amps);
-    var UpperFrameTiming = list.Max(p => p - Wats - Math.Round((p - Wats) * Amps) / Amps);
-
-    // A residual beyond ±1 ms stores the times raw and sets KeepsFrameTimes. Otherwise every time
-    // is rounded onto the grid.
-    var inconsistent = (LowerFrameTiming < -DriftLimit) || (UpperFrameTiming > DriftLimit);
-    var Surplush = 0d;
-
-    // If the lowest residual is under about -0.5 ms, the anchor shifts so that residual becomes
-    // exactly -0.5 ms. The shift fails if the top residual then passes 1 ms or the anchor drops
-    // below zero. Example: a low of -0.8 ms gives Surplush -0.3 ms.
-    if (!inconsistent && LowerFrameTiming < -0.000501)
-    {
-      Surplush = LowerFrameTiming + HalfShift;
-      inconsistent = (UpperFrameTiming - Surplush > DriftLimit) || (Wats + Surplush < 0d);
-    }
+    var fit = FitGrid(list, Amps);
+
+    // Nothing vouches for the median rate when there is no hint, so a failed fit may only mean
+    // that the guess was off. Example: 30 fps in whole milliseconds has a median gap of 33 ms,
+    // which reads as 30.303 and drifts by 1 ms every three frames.
+    if (fit is null && !hinted)
+    {
+      fit = FitMeasuredRate(list, watt, WattSrting);
+
+      if (fit is { } measured)
+      {
+        Volt = measured.Rate;
+        Amps = measured.Rate;
+      }
+    }
+
+    // Times that fit no grid are stored raw and set KeepsFrameTimes. Otherwise every time is
+    // rounded onto the grid.
+    var inconsistent = fit is null;
+    var Surplush = fit?.Shift ?? 0d;
     
     // The grid is steady only when it is consistent and every gap lies between 0.5 and 1.5 frames.
     var well = !inconsistent && WattMin * Volt.Value > 0.5 && WattMax * Volt.Value < 1.5;
@@ -147,6 +201,80 @@
   }
 
   /// <summary>
+  /// Lay a grid of the given rate over the times, anchored at the first one.
+  /// Returns null when the times don't fit it.
+  /// </summary>
+  private static GridFit? FitGrid(List<double> times, double rate)
+  {
+    var first = times[0];
+
+    // This is the residual of each time from the nearest grid point. The first time always has a
+    // residual of zero.
+    var low = 0d;
+    var high = 0d;
+    foreach (var time in times)
+    {
+      var residual = time - first - Math.Round((time - first) * rate) / rate;
+      low = Math.Min(low, residual);
+      high = Math.Max(high, residual);
+    }
+
+    // No residual may go beyond ±1 ms
+    if (low < -DriftLimit || high > DriftLimit) return null;
+
+    // If the lowest residual is under about -0.5 ms, the anchor shifts so that residual becomes
+    // exactly -0.5 ms. The shift fails if the top residual then passes 1 ms or the anchor drops
+    // below zero. Example: a low of -0.8 ms gives a shift of -0.3 ms.
+    var shift = 0d;
+    if (low < -0.000501)
+    {
+      shift = low + HalfShift;
+      if (high - shift > DriftLimit || first + shift < 0d) return null;
+    }
+
+    return new GridFit(rate, shift, high - low);
+  }
+
+  /// <summary>
+  /// Measure the rate over the whole stream instead of a single gap.
+  /// Returns null when no regular grid fits the times.
+  /// </summary>
+  private static GridFit? FitMeasuredRate(List<double> times, double[] gaps, double median)
+  {
+    if (median < ShortestMeasuredGap) return null;
+
+    // The median stands for one frame only if at least half of the gaps agree with it. Their
+    // average evens out the rounding.
+    var frames = gaps.Where(g => Math.Abs(g - median) <= RoundedGap).ToArray();
+    if (frames.Length * 2 < gaps.Length) return null;
+
+    var numbers = NumberFrames(times, 1.0 / frames.Average());
+    if (numbers is null) return null;
+
+    if (FindPeriods(times, numbers, DriftLimit, DriftLimit) is not { } range) return null;
+
+    // A short stream may allow several common rates, e.g. both 29.97 and 30. The one that the
+    // times scatter least around wins.
+    GridFit? best = null;
+    foreach (var rate in CommonRates)
+    {
+      var period = 1.0 / rate;
+      if (period < range.Min || period > range.Max) continue;
+      if (FitGrid(times, rate) is not { } fit) continue;
+
+      if (best is not { } kept || fit.Spread < kept.Spread)
+        best = fit;
+    }
+
+    if (best is not null) return best;
+
+    // The first time may be rounded as well. Rounded down, it leaves the later times above the
+    // grid. Rounded up, it leaves them below, and the anchor has to shift.
+    return FitMiddle(times, numbers, HalfShift, DriftLimit)
+        ?? FitMiddle(times, numbers, DriftLimit, HalfShift);
+  }
+
+  /// <summary>
   /// Returns true when any gap lies within min(2 ms, a quarter frame) of an odd number of hinted
   /// frames.
   /// </summary>
@@ -161,6 +289,59 @@
     }
 
     return false;
+  }
+
+  /// <summary>
+  /// Number the times by counting the frames in each gap, starting from zero.
+  /// Returns null when two times would share a number.
+  /// </summary>
+  private static double[]? NumberFrames(List<double> times, double rate)
+  {
+    var numbers = new double[times.Count];
+
+    for (var i = 1; i < times.Count; i++)
+    {
+      // A gap left by missing frames counts as several. Example: rate 30 and a 0.1 s gap give 3.
+      var step = Math.Round((times[i] - times[i - 1]) * rate);
+      if (step < 1) return null;
+
+      numbers[i] = numbers[i - 1] + step;
+    }
+
+    return numbers;
+  }
+
+  /// <summary>
+  /// Find the frame lengths that keep every time at most `below` under and
+  /// at most `above` over its numbered grid point.
+  /// Returns null when there are none.
+  /// </summary>
+  private static (double Min, double Max)? FindPeriods(
+    List<double> times, double[] numbers, double below, double above)
+  {
+    var min = 0d;
+    var max = double.PositiveInfinity;
+
+    // Later times narrow the range more, since their distance is shared by more frames
+    for (var i = 1; i < times.Count; i++)
+    {
+      var elapsed = times[i] - times[0];
+      min = Math.Max(min, (elapsed - above) / numbers[i]);
+      max = Math.Min(max, (elapsed + below) / numbers[i]);
+    }
+
+    return min <= max ? (min, max) : null;
+  }
+
+  /// <summary>
+  /// Fit the rate from the middle of the allowed frame lengths
+  /// </summary>
+  private static GridFit? FitMiddle(
+    List<double> times, double[] numbers, double below, double above)
+  {
+    if (FindPeriods(times, numbers, below, above) is not { } range) return null;
+
+    return FitGrid(times, 2.0 / (range.Min + range.Max));
   }
 
   /// <summary>
